A build file that lists its child units badly breaks the tree. A child element with no Name attribute throws from the path handling, so nothing loads. A name such as ".." or "sub/inner" makes the unit read a build file outside its own folder, or a nested one, under a LocalPath that no longer names a direct child. A name listed twice reads the same unit twice. Bad entries should be skipped and the rest of the tree still load. Each bad entry should be named in the parent unit's error reason, which the tree view shows as a warning.

ReadChildren takes the Name attribute of every child element and builds a unit from each one. For each name it computes LocalPath as the name itself under the root, or Path.Combine(LocalPath, name) further down. It computes FileName as Path.Combine(Folder, name, UnitFileName), and then it reads the child. Nothing checks the name first. ChildNames casts the attribute with (string), so an element without Name yields null. The three-argument Path.Combine then throws ArgumentNullException. That exception is neither IOException nor XmlException, so no catch in the class stops it, and one typo in a build file aborts the read of the whole tree.

The other bad inputs don't throw. They go wrong quietly. Say the root is C:\src\Tree.abc, so its Folder is C:\src and its LocalPath is empty. A child named "..\Other" gets FileName C:\src\..\Other\build.abc, which is a build file outside the tree, and LocalPath "..\Other". A child named "a/b" reads a grandchild folder as if it were a direct child. The class comment says every unit lives in its own folder directly under its parent's folder, and both cases break that. They also matter beyond this class. LocalPath is the key the view model uses in AutoBuildSettings.Settings.ProjectsConfigurations, so odd or repeated LocalPaths end up in the saved settings. A name listed twice gives two units with the same FileName and the same LocalPath, and those share one settings key.

I want to skip each bad entry, keep reading the good ones, and record why on the parent unit. The class already has a channel for this. ErrorReason feeds HasErrors and LoadedCorrectly, and the view model puts ErrorReason into WarningMessage. A build file with broken child entries is a broken build file, so marking the parent this way seems right. Throwing a clearer exception would still lose the whole tree. Leaving the entries out without a word would hide the mistake.

ErrorReason has only one place for text, and a file can have several bad entries. So I add a protected AddError that appends a reason on a new line, or sets it when it is still null. ReadChildren uses it for each skipped entry. The property's comment then says that several reasons are separated by line breaks. Subclasses can use AddError for their own checks later, though I don't plan on that now.

I leave LoadElement assigning ErrorReason directly. It is also used to re-read the file "as it is now". If it appended, each repeated failure would add the same sentence again. When the file itself can't be read, that reason should take the place of earlier notes about its contents, because those contents are no longer known. I only extend its comment to say that the reason replaces any earlier ones, since with AddError around that is no longer obvious.

ReadChildren gets an explicit loop in place of Select(...).ToList(). A skipped entry must produce no child and one added reason, and that reads more clearly as continue in a foreach than as a filter plus a side effect inside a lambda. The loop builds children in the same order as the elements, so callers get the same list as today whenever every entry is valid. The signature and the List<T> return type stay as they are.

The name check sits in a private static CheckChildName next to ChildNames. It returns a phrase that describes the problem, or null when the name is fine. It rejects a missing attribute, an empty or all-whitespace name, "." and "..", any name with '/' or '\', and names with characters from Path.GetInvalidFileNameChars. I test both separators explicitly. The build files are written with either separator (ToLocalSeparators exists for that reason), and GetInvalidFileNameChars doesn't contain '\' on every platform. The separators are checked before the general invalid-character test, so that "a/b" gets the more helpful message about being a path.

Duplicates are checked in the loop with a HashSet using StringComparer.OrdinalIgnoreCase. The tool runs inside Visual Studio, so the folders are probably on a case-insensitive file system, where "Core" and "core" are the same folder and would read the same build.abc twice. The first entry wins and later ones are skipped. That keeps the earlier unit and the order it has today. A name that already failed CheckChildName never goes into the set, so it can't make a later valid name look like a duplicate.

Each skipped entry produces one sentence that names the file, the element kind and the problem. For the root above, with a childName of, say, "Unit", the entry "..\Other" gives "C:\src\Tree.abc: a Unit element names '..\Other', which is a path rather than a single folder name; it is skipped." An element without Name gives "C:\src\Tree.abc: a Unit element has no Name attribute; it is skipped." Today the first reads C:\Other\build.abc and the second throws. Two elements both named "Core" now give one child plus "…: a Unit element names 'Core' again; it is skipped."

I don't call the reporter for these entries. Its only method here is FailedToLoadFile, and this file did load. Saying otherwise would be misleading. A child whose folder or build.abc is missing is already handled, because the child's own LoadElement reports it and marks the child. That is untouched.

ChildNames keeps its behaviour, since subclasses may call it directly. Its comment now says it gives null for an element without the attribute, which was true already and is easy to miss. The Load comment stays true as it is.

Tests should pin down several things. A build file with one valid child and one element without Name should load the valid child and leave one reason on the parent. Names "..", ".", "a/b" and "a\b" should each be skipped with the path message or the folder message. Two entries differing only in case should give one child and the "again" message. Two bad entries should give two reasons on separate lines. A file whose entries are all valid should keep ErrorReason null, so LoadedCorrectly stays true and the children come back in their original order.

@@ -29,6 +29,10 @@
 
         public string Description { get; protected set; }
 
+        /// <summary>
+        /// Why the unit did not load correctly, or null when it did. Several reasons are separated
+        /// by line breaks.
+        /// </summary>
         public string ErrorReason { get; protected set; }
 
         public bool HasErrors => ErrorReason != null;
@@ -46,26 +50,51 @@
         }
 
         /// <summary>
+        /// Adds a reason to ErrorReason, after any reasons already there, which marks the unit as
+        /// not loaded correctly.
+        /// </summary>
+        protected void AddError(string reason)
+        {
+            ErrorReason = ErrorReason == null
+                ? reason
+                : ErrorReason + Environment.NewLine + reason;
+        }
+
+        /// <summary>
         /// Reads the unit's build file and the units below it.
         /// </summary>
         internal abstract void Read(IBuildControlReporter reporter);
 
         /// <summary>
         /// Reads the child units that the elements <paramref name="childName"/> name, each in the
-        /// folder of that name under this unit's folder.
+        /// folder of that name under this unit's folder. An element without a Name, with a name
+        /// that is not a single folder name, or repeating an earlier name is skipped and noted in
+        /// ErrorReason; the other children are still read, in the order of their elements.
         /// </summary>
         protected List<T> ReadChildren<T>(XElement element, string childName, IBuildControlReporter reporter)
             where T : BuildControlUnit, new()
         {
-            return ChildNames(element, childName).Select(name =>
+            var children = new List<T>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in ChildNames(element, childName))
             {
+                var problem = CheckChildName(name);
+                if (problem == null && !seen.Add(name))
+                    problem = $"names '{name}' again";
+                if (problem != null)
+                {
+                    AddError($"{FileName}: a {childName} element {problem}; it is skipped.");
+                    continue;
+                }
+
                 var child = new T { Name = name };
                 child.SetLocation(BasePath,
                     string.IsNullOrEmpty(LocalPath) ? name : Path.Combine(LocalPath, name),
                     Path.Combine(Folder, name, UnitFileName));
                 child.Read(reporter);
-                return child;
-            }).ToList();
+                children.Add(child);
+            }
+            return children;
         }
 
         /// <summary>
@@ -75,11 +104,31 @@
         internal static string ToLocalSeparators(string path) => path.Replace('\\', '/').Replace('/', Path.DirectorySeparatorChar);
 
         /// <summary>
-        /// The Name attributes of the child elements <paramref name="childName"/>.
+        /// The Name attributes of the child elements <paramref name="childName"/>; null for an
+        /// element that has none.
         /// </summary>
         protected static IEnumerable<string> ChildNames(XElement element, string childName)
         {
             return element.Elements(childName).Select(e => (string)e.Attribute("Name"));
+        }
+
+        /// <summary>
+        /// Why <paramref name="name"/> can't name a child folder directly under this unit's
+        /// folder, or null when it can.
+        /// </summary>
+        private static string CheckChildName(string name)
+        {
+            if (name == null)
+                return "has no Name attribute";
+            if (name.Trim().Length == 0)
+                return "has an empty Name";
+            if (name == "." || name == "..")
+                return $"names '{name}', which is not a folder below this one";
+            if (name.IndexOf('/') >= 0 || name.IndexOf('\\') >= 0)
+                return $"names '{name}', which is a path rather than a single folder name";
+            if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                return $"names '{name}', which holds characters not allowed in a folder name";
+            return null;
         }
 
         /// <summary>
@@ -95,7 +144,8 @@
         }
 
         /// <summary>
-        /// Reads the unit's build file again as it is now; null, reported, when it can't be read.
+        /// Reads the unit's build file again as it is now; null, reported, when it can't be read,
+        /// in which case the failure replaces any earlier reasons in ErrorReason.
         /// </summary>
         internal XElement LoadElement(IBuildControlReporter reporter)
         {
